The progress window has no control box and only a label and a bar. Once a long import or read starts, the user has no way to stop it from this window. Some callers would like to offer an abort without building their own dialog. The window should be able to show a cancel button on request and report whether the user pressed it, so the caller can stop between steps. Callers that never ask for the button must get exactly the window they get today, with the same size and content.

Today `bargraphe` is a bare progress window. `InitializeComponent` builds a `progressBar2` at (8, 0x27) with size 0xd1 by 20, and a `label1` at (13, 13). It sets `ControlBox` to false and `ClientSize` to 0xe5 by 0x47. Both controls are public, and callers drive the window entirely through them. They create the form, put a file or base name in `label1.Text`, call `Show()`, and push percentages into `progressBar2.Value`. Nothing on the form accepts input. With no control box, the user cannot close the window or signal anything while the work runs. That gap is the one I want to close.

The feature belongs on the window itself. Every caller that shows this form would otherwise need its own abort mechanism. I add a cancel button, hidden by default, and two public properties. `AnnulationPossible` shows or hides the button. `Annule` reports whether the user has clicked it. Keeping the button hidden by default is essential. Existing callers never touch the new property, so their window must keep the same controls and the same 0xe5 by 0x47 client area.

Placement follows from the current geometry. The bar's bottom edge is 0x27 + 20 = 59, and its right edge is 8 + 0xd1 = 217. Putting the button beside the label is tempting, but callers fill `label1` with arbitrary names, and it is `AutoSize`, so a long name would run under the button. I put the button below the bar instead, right-aligned with it. It sits at (0x8e, 0x42), which is (142, 66), with size 0x4b by 0x17 (75 by 23). Its right edge lands at 217, like the bar's, and its bottom at 89.

The window has to grow when the button appears and shrink back when it goes away. I could hard-code 0x61 and 0x47. But the form uses `AutoScaleMode.Font`, so after scaling on a machine with larger fonts the fixed numbers would no longer fit the controls. I derive the height from the controls instead. Shown, it is `buttonAnnuler.Bottom + 8`. Hidden, it is `progressBar2.Bottom + 12`. The width is kept as `ClientSize.Width`. At the designed scale this gives 89 + 8 = 97 with the button and 59 + 12 = 71 without. The 71 matches the current 0x47, so hiding the button restores exactly today's size.

The state lives in private fields `annule` and `annulationPossible` rather than being read back from the button. `Control.Visible` reports false for a child while its form is not yet shown. A getter based on it would therefore lie if a caller enables the option before calling `Show()`. Enabling the option also resets `annule` and re-enables the button. A form reused for a second job then does not report a stale cancellation. The click handler sets `annule` and disables the button so repeated clicks do nothing further. It does not close the form or change `label1`, because callers own the text and the form's lifetime. A cancelled caller probably still disposes the window itself, as it does today.

I also considered making the button the form's `CancelButton` so Escape would trigger it. Assigning a form's `CancelButton` gives that button a `Cancel` dialog result, which can close the form when it is shown modally. That would be a second, surprising behaviour, so I leave it out. `EventHandler` and `EventArgs` live in `System`, which the file does not import. I qualify them fully rather than add a using line that nothing else needs.

One limitation should be stated plainly. The flag is set when the click message is processed. Callers probably run their loop on the UI thread, setting `progressBar2.Value` between steps. Such a caller has to let messages through before the button can react, and should then check `Annule` between steps. Callers running the work elsewhere just read the property. The window itself cannot force either pattern. It only has to report the click faithfully, and it does.

Example with existing use. A caller creates the form, sets `label1.Text`, calls `Show()`, and moves the bar from 0 to 100. Before and after, the client area is 229 by 71 with two visible controls. The new button exists but is invisible, and `Annule` stays false. With the new option, the caller sets `AnnulationPossible = true` before `Show()`. The window then measures 229 by 97, with "Annuler" under the bar's right end. After one click, `Annule` is true and the button is disabled. Setting the option to false brings the height back to 71.

A test should pin down several things. A fresh form keeps a client height of 71 and reports `Annule` false. Enabling the option gives 97. `PerformClick` on the button flips `Annule` to true. Re-enabling the option resets it to false and re-enables the button. Finally, every line callers use today, including `label1.Text` and `progressBar2.Value`, still compiles and behaves unchanged.

@@ -14,11 +14,49 @@
     {
         public ProgressBar progressBar2;
         public Label label1;
+        private Button buttonAnnuler;
+        private bool annule;
+        private bool annulationPossible;
         private System.ComponentModel.Container components;
 
         public bargraphe()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows or hides the cancel button under the bar. The window grows to make room for it
+        /// when shown and goes back to its original height when hidden. Showing it again clears
+        /// any earlier cancellation.
+        /// </summary>
+        public bool AnnulationPossible
+        {
+            get { return this.annulationPossible; }
+            set
+            {
+                this.annulationPossible = value;
+                if (value)
+                {
+                    this.annule = false;
+                    this.buttonAnnuler.Enabled = true;
+                }
+                this.buttonAnnuler.Visible = value;
+                this.ClientSize = new Size(this.ClientSize.Width, value ? this.buttonAnnuler.Bottom + 8 : this.progressBar2.Bottom + 12);
+            }
+        }
+
+        /// <summary>
+        /// True once the user has pressed the cancel button. The caller checks it between steps.
+        /// </summary>
+        public bool Annule
+        {
+            get { return this.annule; }
+        }
+
+        private void buttonAnnuler_Click(object sender, System.EventArgs e)
+        {
+            this.annule = true;
+            this.buttonAnnuler.Enabled = false;
         }
 
         private void DisposeComponents()
@@ -33,6 +71,7 @@
         {
             this.progressBar2 = new ProgressBar();
             this.label1 = new Label();
+            this.buttonAnnuler = new Button();
             base.SuspendLayout();
             this.progressBar2.Location = new Point(8, 0x27);
             this.progressBar2.Name = "progressBar2";
@@ -46,6 +85,14 @@
             this.label1.Size = new Size(0x23, 13);
             this.label1.TabIndex = 7;
             this.label1.Text = "label1";
+            this.buttonAnnuler.Location = new Point(0x8e, 0x42);
+            this.buttonAnnuler.Name = "buttonAnnuler";
+            this.buttonAnnuler.Size = new Size(0x4b, 0x17);
+            this.buttonAnnuler.TabIndex = 8;
+            this.buttonAnnuler.Text = "Annuler";
+            this.buttonAnnuler.UseVisualStyleBackColor = true;
+            this.buttonAnnuler.Visible = false;
+            this.buttonAnnuler.Click += new System.EventHandler(this.buttonAnnuler_Click);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -53,6 +100,7 @@
             base.ControlBox = false;
             base.Controls.Add(this.label1);
             base.Controls.Add(this.progressBar2);
+            base.Controls.Add(this.buttonAnnuler);
             base.Name = "bargraphe";
             base.ShowIcon = false;
             base.ShowInTaskbar = false;
